The tests in WidgetTests repeat their plumbing. Both PageContainer tests wire the same label and two buttons by hand. Every simulated tap spells out the raw OnClick message to UICamera, and every visibility check reaches through the widget to its GameObject. This buries what each test is about, and a change to the wiring or the tap message has to be made in several places. Each of these three things should be stated once, so that the tests read as taps and expected results. All existing checks must stay as strict as they are, with the same values and order.

The two PageContainer tests begin with the same four statements. They create a GameObject named "Pages" with a PageContainer on it, then fill Details, PreviousBtn and NextBtn with child objects named "Details", "Previous" and "Next". The only difference in that block is that the paging test also sets ElementPerPage to 6. If PageContainer gains another widget field that must be wired, both blocks need the same new line, and a reader has to compare them to learn that they are otherwise equal.

The taps have a similar problem. The paging test calls UICamera.Notify five times, each time with a button's gameObject, the string "OnClick" and null. Only the button varies. The string matters more than it seems, because two of those calls check that a tap does nothing: one on the hidden Next button and one on the disabled Previous button. If the message name were mistyped in one of those two calls, the message would probably reach no handler, and the check would pass for the wrong reason. Writing the name once removes that risk, because the taps that must move the page then use the same message.

The third repetition is gameObject.activeSelf, which is read eight times across the three tests. In the sales graph test it makes the last assertion long enough that the two bar indexes, 0 and 2, are easy to overlook. What the tests want to know is whether a widget's own object is active, so I want a helper that says that.

I therefore add three private static helpers next to Child. NewPageContainer builds and wires the container, Tap sends the click message to a button, and IsActive returns a component's activeSelf. They stay in this class because the tests here are what need them, and a shared helper file would be more structure than three short methods justify. NewPageContainer still uses Child for the label and both buttons, so the child objects keep their names and their parent.

NewPageContainer deliberately leaves two things out. It does not set ElementPerPage, because the empty-list test leaves that at whatever PageContainer gives it, and choosing a value there would change what the test covers. It also does not create a UICamera. The paging test makes its own "UI Root" just before the container, whereas the empty-list test states in a comment that Init works with no frame run and no UICamera. A helper that quietly created one would make that comment false. For the same reason, running Init stays with each test.

One small ordering difference follows from this. In the paging test, ElementPerPage is currently assigned before the three widget fields, and afterwards it is assigned once they are filled. Both orders finish before the test's list is even created. I expect ElementPerPage to be a plain setting that is read later, so the order should not matter, but that is worth a quick check in PageContainer.

Tap takes a UIButton and makes no check of its own. It would be tempting to have it assert that the button is active and enabled, since a real user cannot tap a hidden button. That would break the two cases where the test taps a hidden or disabled button on purpose and expects the label to stay "3/3". IsActive takes a Component, because it has to serve both the UISprite crowns and the UIButton fields. It reads activeSelf and not activeInHierarchy, so every check asks exactly the question it asks today.

The paging sequence shows that nothing moves. At present the label starts at "1/3", two Notify calls on NextBtn.gameObject bring it to "3/3", and the page passed to the callback holds 12 and 13. With the helpers, Tap(pages.NextBtn) runs twice and passes the same object, the same "OnClick" and the same null, so the expected label and items are identical. The third tap on Next still expects "3/3", and the tap on Previous after it is enabled again still expects "2/3" with Next active.

The crown check in the graph test works the same way. Today the last assertion is false only if neither bars[0] nor bars[2] has an active ImageGrown object. If the crown on bar 2 were wrongly active, the right-hand side of the condition would be true and Assert.False would fail. The new condition combines IsActive for the same two crowns with the same operator, so it fails on that input too. The check that bar 1 has an active crown also keeps its meaning, and the "crown_gold" comparison between the two stays as it is.

No new test is needed, since the existing cases exercise every helper: NewPageContainer in both paging tests, Tap on both buttons, and IsActive with both true and false expectations. What deserves review is that each assertion keeps its polarity and its widget, because swapping PreviousBtn and NextBtn would be the easiest mistake here. I keep the existing comments on page counts, the hidden button and the disabled button, as they explain the behaviour under test and remain true.

@@ -21,6 +21,35 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a PageContainer with its label and both buttons wired to child objects. Page size,
+    /// camera and Init are left to each test.
+    /// </summary>
+    static PageContainer NewPageContainer()
+    {
+        var pages = new GameObject("Pages").AddComponent<PageContainer>();
+        pages.Details = Child<UILabel>(pages.transform, "Details");
+        pages.PreviousBtn = Child<UIButton>(pages.transform, "Previous");
+        pages.NextBtn = Child<UIButton>(pages.transform, "Next");
+        return pages;
+    }
+
+    /// <summary>
+    /// Sends button the click message of a tap, even when it is hidden or disabled.
+    /// </summary>
+    static void Tap(UIButton button)
+    {
+        UICamera.Notify(button.gameObject, "OnClick", null);
+    }
+
+    /// <summary>
+    /// Tells whether the widget's own GameObject is active, whatever the state of its parents.
+    /// </summary>
+    static bool IsActive(Component widget)
+    {
+        return widget.gameObject.activeSelf;
     }
 
     [Fact]
@@ -51,9 +80,9 @@
         Assert.Equal(new Color(0.4f, 0.4f, 0.4f), bars[0].ImageBar.color);
         Assert.Equal(Color.white, bars[1].ImageBar.color);
         // Only bar 1, which holds the highest value, shows an active crown.
-        Assert.True(bars[1].ImageGrown.gameObject.activeSelf);
+        Assert.True(IsActive(bars[1].ImageGrown));
         Assert.Equal("crown_gold", bars[1].ImageGrown.spriteName);
-        Assert.False(bars[0].ImageGrown.gameObject.activeSelf || bars[2].ImageGrown.gameObject.activeSelf);
+        Assert.False(IsActive(bars[0].ImageGrown) || IsActive(bars[2].ImageGrown));
     }
 
     [Fact]
@@ -61,11 +90,8 @@
     {
         PlayerLoop.Reset();
         new GameObject("UI Root").AddComponent<UICamera>();
-        var pages = new GameObject("Pages").AddComponent<PageContainer>();
+        var pages = NewPageContainer();
         pages.ElementPerPage = 6;
-        pages.Details = Child<UILabel>(pages.transform, "Details");
-        pages.PreviousBtn = Child<UIButton>(pages.transform, "Previous");
-        pages.NextBtn = Child<UIButton>(pages.transform, "Next");
         var items = new System.Collections.Generic.List<int>();
         // Fourteen items at six per page give ceil(14/6) = 3 pages, and the third page holds only
         // items 12 and 13.
@@ -75,33 +101,30 @@
         PlayerLoop.RunFrame(0.02f); // Start hooks the buttons up
 
         Assert.Equal("1/3", pages.Details.text);
-        Assert.False(pages.PreviousBtn.gameObject.activeSelf);
+        Assert.False(IsActive(pages.PreviousBtn));
         // Two taps on Next move from page 1 to page 3.
-        UICamera.Notify(pages.NextBtn.gameObject, "OnClick", null);
-        UICamera.Notify(pages.NextBtn.gameObject, "OnClick", null);
+        Tap(pages.NextBtn);
+        Tap(pages.NextBtn);
         Assert.Equal(new object[] { 12, 13 }, shown);
         Assert.Equal("3/3", pages.Details.text);
-        Assert.False(pages.NextBtn.gameObject.activeSelf); // hidden on the last page: a tap does nothing
-        UICamera.Notify(pages.NextBtn.gameObject, "OnClick", null);
+        Assert.False(IsActive(pages.NextBtn)); // hidden on the last page: a tap does nothing
+        Tap(pages.NextBtn);
         Assert.Equal("3/3", pages.Details.text);
 
         pages.PreviousBtn.isEnabled = false; // a disabled button ignores taps
-        UICamera.Notify(pages.PreviousBtn.gameObject, "OnClick", null);
+        Tap(pages.PreviousBtn);
         Assert.Equal("3/3", pages.Details.text);
         pages.PreviousBtn.isEnabled = true;
-        UICamera.Notify(pages.PreviousBtn.gameObject, "OnClick", null);
+        Tap(pages.PreviousBtn);
         Assert.Equal("2/3", pages.Details.text);
-        Assert.True(pages.NextBtn.gameObject.activeSelf);
+        Assert.True(IsActive(pages.NextBtn));
     }
 
     [Fact]
     public void PageContainerWithAnEmptyListShowsOnePageAndNoNextButton()
     {
         PlayerLoop.Reset();
-        var pages = new GameObject("Pages").AddComponent<PageContainer>();
-        pages.Details = Child<UILabel>(pages.transform, "Details");
-        pages.PreviousBtn = Child<UIButton>(pages.transform, "Previous");
-        pages.NextBtn = Child<UIButton>(pages.transform, "Next");
+        var pages = NewPageContainer();
         System.Collections.IList shown = null;
         // Init alone, with no frame run and no UICamera, already passes the page to the callback
         // and sets the label. The callback therefore runs synchronously.
@@ -111,7 +134,7 @@
         // An empty list still counts as one page, so the label reads 1/1 and neither button is
         // shown.
         Assert.Equal("1/1", pages.Details.text);
-        Assert.False(pages.NextBtn.gameObject.activeSelf);
-        Assert.False(pages.PreviousBtn.gameObject.activeSelf);
+        Assert.False(IsActive(pages.NextBtn));
+        Assert.False(IsActive(pages.PreviousBtn));
     }
 }
